The chronicle gives up more than it has to when it is over its limit. Every death leaves a loss notice that compaction never touches, so each one takes a slot for good and ordinary entries are squeezed out. Once a chapter exists, each compaction also folds one entry too many, and a lone entry can be turned into a chapter without freeing anything. Compaction should condense old loss notices first, keeping their page totals, and then fold only what is needed. `mt_journal_fill <n> lost` should add loss notices so this can be checked in game.

`Compactar` has one job: bring the list back to `max` while keeping as much of the player's story as it can. Today it takes a number of unprotected entries, the excess plus one, and folds them into a single `cronica_chapter`. That arithmetic is right only for the first chapter, and it ignores the fact that one protected kind of entry keeps multiplying.

The multiplying kind is `cronica_pages_lost`. `PerderHojas` takes up to three unprotected entries and then writes one notice through `Cronica.Anotar`. By the rule stated above `Protegida`, neither method ever takes that notice out again. Each death that costs pages therefore turns one slot into a permanent notice. A character who dies often ends up with a chronicle made mostly of notices, and new ordinary entries are folded sooner and sooner because they are the only thing compaction can take.

The second fault is the plus one. The comment justifies it as room for the chapter inserted afterwards, and its worked example says "with no existing chapter". When a chapter is already there, the old one leaves the list as the merged one goes in, so the chapter needs no new slot. The extra entry is then folded for nothing.

With `max` at 60, take 61 entries including a chapter whose `Args` are 1, 12 and 5, no loss notices, and oldest unprotected entries on days 13 and 14. The present code computes 2, folds both days, and leaves 59 entries with a chapter reading 1, 14 and 7. With the chapter taken into account the number is 1: only day 13 is folded, the chapter reads 1, 13 and 6, and the list holds exactly 60. Without a chapter, the existing example of 62 entries still folds 3 and still ends at 60.

For the notices I have two obvious choices. One is to stop protecting them, so that they fold into the chapter like anything else. That is a tiny change, but the chapter only records a day range and a number of entries, so the number of pages lost would vanish, and `PerderHojas` could then tear out its own notices on the next death. The other is to join notices with each other. A notice carries a page count as its first argument, so several of them sum naturally into one and nothing the player was told is lost. I take the second, and `Protegida` keeps the same answer for every key.

Joining belongs in `Compactar` and not in `PerderHojas`. Merging at the moment of death would rewrite the chronicle even when there is plenty of room, and separate notices with their own days are worth having while they fit. It would also do nothing for characters that already carry a pile of notices. Doing it only when the list is over `max` heals those chronicles the next time they are compacted, and a short chronicle keeps every notice as it is.

I join no more than the excess requires. Joining k notices frees k - 1 slots, so `UnirPerdidas` takes the oldest ones up to the excess plus one. The joined notice stands where the newest of that group stood and has that one's day, which keeps the list in its order. Take 61 entries with a chapter and two notices of 3 pages each. Today two ordinary entries are folded and both notices stay. Afterwards the two become one notice of 6, the list is at 60, and no ordinary entry is touched. If one join is not enough, the fold that follows works from the count that is left: 63 entries with two notices and no chapter drop to 62, then fold 3 and end at 60.

There is a smaller case in the same arithmetic. If no chapter exists and only one unprotected entry is found, the fold swaps that entry for a chapter and the length does not change. With 61 entries of which 60 are protected and cannot be joined, the present code still ends at 61 and the one real entry is gone. Returning the list unchanged is better, because the length is the same and the entry can still be read. As soon as a second unprotected entry arrives, folding the two frees a slot and goes ahead. Where a chapter already exists a single entry is worth folding, so this check applies only to the first chapter.

The order of removal inside `UnirPerdidas` needs a little care. Two notices can have the same day and the same count, and whether `Cronica.Entrada` compares by value still has to be checked. I take the earlier notices out first and only then look up the position of the last one, so the result is right under either kind of equality. A notice whose first argument does not parse adds nothing to the total, which is safer than throwing while a chronicle is being written.

The stored shape does not move. A joined notice is still `cronica_pages_lost` with one number in invariant form, so whatever text shows it probably reads just as well with 6 as with 3. Since the sum now depends on that first argument being a bare number, I leave a short remark to that effect where `PerderHojas` writes it. `Cronica` calls `Compactar(lista, Max)` and uses the list it returns. The signature stays, and it is still the same list instance that comes back.

Checking this in a running game is awkward today, because `mt_journal_fill` only writes `cronica_toki_level` entries, which are never loss notices. An optional second word, `lost`, makes it write notices of three pages each, the most a single death takes. Without that word the command does what it does now, including the default of 20 and the clamp to 500. The help text has to mention the new word.

The comments need attention too. The remark above `Protegida` says entries with these keys are never removed, which stops being accurate once notices can be joined, so it should say that totals carry over instead. The overview of `Compactar` at the top of the file should mention that loss notices are joined first, since anyone reading about the limit starts there.

Tests should call `Compactar` with a small `max` and pin the resulting length, the order and the arguments. The cases that matter are a first chapter, an existing chapter ending exactly at `max`, two notices summed with the later day, more notices than the excess needs so that the newer ones stay separate, and a lone unprotected entry coming back untouched. A list at or below `max` should keep all its notices.

@@ -1,6 +1,7 @@
 /*
- * Keeps the player's chronicle within bounds and handles page loss on death. Compactar folds the
- * oldest unprotected entries into one "cronica_chapter" summary at the front. PerderHojas removes
+ * Keeps the player's chronicle within bounds and handles page loss on death. Compactar first joins
+ * the oldest loss notices and then, if that is not enough, folds the oldest unprotected entries
+ * into one "cronica_chapter" summary at the front. PerderHojas removes
  * up to three unprotected entries when the local player dies and marks the chronicle as torn.
  * Limpiar deletes two customData keys once per character on spawn. Two console commands report the
  * stored size and fill the chronicle with test entries.
@@ -16,8 +17,9 @@
 public static class CronicaHojas
 {
     /// <summary>
-    /// Compactar and PerderHojas never remove entries with these keys, so chapter summaries and
-    /// loss notices survive.
+    /// Entries with these keys are never folded into a chapter by Compactar nor torn out by
+    /// PerderHojas. Compactar may still join several loss notices into one, and it replaces the
+    /// chapter with a merged one; in both cases the recorded totals carry over.
     /// </summary>
     public static bool Protegida(Cronica.Entrada e)
     {
@@ -28,14 +30,22 @@
     public static System.Collections.Generic.List<Cronica.Entrada> Compactar(System.Collections.Generic.List<Cronica.Entrada> lista, int max)
     {
         if (lista.Count <= max) return lista;
-        // One more than the excess is removed to make room for the chapter inserted below. With no
+        // Loss notices go first: joining them frees slots without costing an ordinary entry.
+        UnirPerdidas(lista, lista.Count - max);
+        if (lista.Count <= max) return lista;
+        Cronica.Entrada chapter = System.Linq.Enumerable.FirstOrDefault(lista, x => x.Clave == "cronica_chapter");
+        // A first chapter needs a slot of its own, so one more than the excess is folded. With no
         // existing chapter, 62 entries and max 60 give n = 3, leaving 59 plus the new chapter,
-        // which is 60.
-        int n = lista.Count - max + 1;
+        // which is 60. An existing chapter hands its slot to the merged one, so the excess alone
+        // is enough: 62 entries give n = 2, which also ends at 60.
+        int n = lista.Count - max + (chapter == null ? 1 : 0);
         var old = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Take(System.Linq.Enumerable.Where(lista, x => !Protegida(x)), n));
-        // If every entry is protected, the list comes back unchanged even when it is over max.
+        // If every remaining entry is protected, nothing can be folded and the list comes back
+        // over max.
         if (old.Count == 0) return lista;
-        Cronica.Entrada chapter = System.Linq.Enumerable.FirstOrDefault(lista, x => x.Clave == "cronica_chapter");
+        // A first chapter made from a single entry would fill the very slot it frees, so the
+        // entry is kept until there is a second one to fold with it.
+        if (chapter == null && old.Count == 1) return lista;
         // A chapter's Args hold [first day, last day, entries folded]. Its count and start day
         // carry over, so repeated compaction accumulates: a chapter holding 5 plus 3 newly folded
         // entries records 8.
@@ -54,6 +64,33 @@
         return lista;
     }
 
+    /// <summary>
+    /// Joins the oldest loss notices into one to free up to <paramref name="sobran"/> slots. The
+    /// joined notice stands where the newest of them stood, with its day and the sum of the pages.
+    /// </summary>
+    private static void UnirPerdidas(System.Collections.Generic.List<Cronica.Entrada> lista, int sobran)
+    {
+        // Joining k notices frees k - 1 slots, hence one more than the excess. Newer notices
+        // beyond that stay separate.
+        var notices = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Take(System.Linq.Enumerable.Where(lista, x => x.Clave == "cronica_pages_lost"), sobran + 1));
+        if (notices.Count < 2) return;
+        int total = 0;
+        foreach (Cronica.Entrada e in notices)
+        {
+            if (e.Args.Length > 0 && int.TryParse(e.Args[0], out int pages)) total += pages;
+        }
+        // The earlier notices leave first, so the position looked up below is that of the last
+        // one even when two notices have the same day and count.
+        Cronica.Entrada last = notices[notices.Count - 1];
+        for (int i = 0; i < notices.Count - 1; i++) lista.Remove(notices[i]);
+        lista[lista.IndexOf(last)] = new Cronica.Entrada
+        {
+            Dia = last.Dia,
+            Clave = "cronica_pages_lost",
+            Args = new[] { total.ToString(System.Globalization.CultureInfo.InvariantCulture) }
+        };
+    }
+
     public static void PerderHojas(Player p)
     {
         if (p == null || !CoreConfig.DiarioPierdeHojas.Value) return;
@@ -62,6 +99,7 @@
         if (old.Count == 0) return;
         foreach (Cronica.Entrada e in old) lista.Remove(e);
         Cronica.Reemplazar(p, lista);
+        // The first argument must stay a bare page count: UnirPerdidas adds these up.
         Cronica.Anotar(p, "cronica_pages_lost", old.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
         // This marker is what Rota checks.
         p.m_customData["MT.Core.Cronica.Rota"] = "1";
@@ -109,7 +147,7 @@
 public class JournalFillCommand : ConsoleCommand
 {
     public override string Name => "mt_journal_fill";
-    public override string Help => "[cheat] mt_journal_fill <n> — add n test entries to the chronicle";
+    public override string Help => "[cheat] mt_journal_fill <n> [lost] — add n test entries to the chronicle, or n loss notices with \"lost\"";
     public override bool IsCheat => true;
     public override void Run(string[] args)
     {
@@ -117,8 +155,13 @@
         if (p == null) return;
         // Missing or unparsable input gives 20 entries; other values are clamped to 1–500.
         int n = args.Length > 0 && int.TryParse(args[0], out int v) ? UnityEngine.Mathf.Clamp(v, 1, 500) : 20;
+        // "lost" writes loss notices of three pages each, the most a single death takes.
+        bool lost = args.Length > 1 && args[1] == "lost";
         for (int i = 0; i < n; i++)
-            Cronica.Anotar(p, "cronica_toki_level", (i % 10 + 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        {
+            if (lost) Cronica.Anotar(p, "cronica_pages_lost", "3");
+            else Cronica.Anotar(p, "cronica_toki_level", (i % 10 + 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
         Console.instance.Print($"Added {n} entries. Chronicle: {Cronica.Leer(p).Count}/{60}.");
     }
 }
